A tab swaps its background picture when it is selected, but its title keeps the same text color and outline in both states. A color that reads well on the unselected picture may be hard to read on the selected one, and the title gives no hint of which tab is active.

Let callers choose, per tab, separate text and outline colors for the selected and unselected title. The choice should hold whether it is made before or after the title exists, including on a tab that is unlocked later. Tabs for which nothing is chosen must look exactly as they do today.

A tab has two looks for its background and only one for its title. In selected the RawImage gets selectedImage, in unSelected it gets normalImage, and neither place does anything to the label's colors. The label is made in resetInfo with the text color FFF0A9FF and the outline 432C0CFF, both literals, so every label built there starts out the same and stays that way through any number of selection changes.

That matters because the background is not fixed. I know that TabBar loads at least two different pairs of pictures through resetImages, one from UI/Common and one from UI/Notice. A single pale yellow with a dark brown outline has to work on all of them, in both states. I cannot judge the art from the code, but the component already accepts a picture per state, so a color per state is the natural companion to it.

I follow the shape of resetImages: a public method that takes a selected and an unselected value, in that order, and stores them on the tab. Text color and outline get one method each, resetTitleColors and resetTitleOutlines, because a caller may well want a brighter text and be content with the outline as it is. One method with four strings would force such a caller to repeat the outline literal and would be easy to call with the arguments in the wrong order.

Adding parameters to resetInfo is the other route the code suggests, and I reject it. That method is also used to lock a tab, where a color has no immediate meaning, and TabBar already calls it with a lock flag and a title. Separate methods leave that signature alone and let the colors be set once, while the title can be set again as often as needed.

The colors stay as hex strings, in the same form that Extension.toColor already receives for the label. This gives me a plain way to say that nothing was chosen: the four fields are null until somebody sets them. Converting early would need a flag beside each color, since a Color value has no empty state of its own. The price is a conversion on each selection change, which is one or two short strings per click and not worth avoiding.

The null state is what protects existing tabs. A child called text need not come from resetInfo; it may probably also be laid out in a prefab with its own colors, and I should not paint the default yellow over that. So applyTitleColors touches the text only when a color for the current state is present, and the outline only when an outline color is present. The defaults remain in the creation code and are not turned into initial values of the new fields.

Order of calls is the main trap. If the colors are chosen while a label exists, applyTitleColors runs at once and the title changes on the spot. If there is no label, it finds no text child and returns with the colors stored. The creation branch then calls it after SetParent, which is necessary because it looks the label up as a child of the tab; called any earlier it would find nothing. It reads isSelected, so a label created on a tab that is already selected gets the selected color directly.

In selected and unSelected the call comes right after isSelected is updated, because the helper picks its color from that field. Placed before the assignment, it would apply the color of the state being left. A locked tab ignores both methods, so its title is not recolored by them, in step with its picture, which does not change either.

Take a tab whose title is Gems, with the text colors FFFFFFFF for selected and C8B070FF for unselected. Under the present lines there is no way to pass these, and the label is FFF0A9FF before selection, during it and after it. With the new lines the label turns C8B070FF when the colors are set on the unselected tab, FFFFFFFF after selected, and C8B070FF again after unSelected. The outline stays 432C0CFF throughout, since no outline colors were given.

As a second case, take a tab that is locked, has no label, and receives those same colors. Nothing visible happens, as there is no text child to paint. When resetInfo later runs with false and a title, the label is built with FFF0A9FF and then set to C8B070FF in the same call, so the default should never reach the screen. Without any chosen colors the same path ends with FFF0A9FF and 432C0CFF, as it does now.

Two smaller cases need care. A label that was not built by resetInfo may lack an Outline or a Text component, and selecting a tab should not start failing because of that, so the helper checks for both before using them. A caller may also pass null for one state; entering that state then leaves the label in whatever color it has, and I say so in the method comments instead of inventing a fallback. What Extension.toColor does with a malformed string still has to be checked, but that question already exists for anyone who uses it.

Tests should pin down the toggle above for text and for outline separately, the colors being set before the label exists and after it, and a label created on a selected tab. The most valuable one is the negative case: with nothing chosen, a label carrying an unusual color of its own must keep it through selected and unSelected. A label without an Outline, with outline colors chosen, should pass through both calls without an exception.

@@ -2,6 +2,8 @@
  * Controls how one tab looks. It holds its selected and unselected textures and swaps them on its
  * RawImage as the selection changes. It also adds or removes a "Lock" overlay child and a "text"
  * label child. A locked tab ignores selected and unSelected and only pulses its lock when clicked.
+ * The label can be given its own text and outline colors for the selected and unselected states.
+ * Until that happens it keeps the colors it was made with in both states.
  * isLock and isSelected are set here but read by TabBar.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private Texture2D selectedImage;
     private Texture2D normalImage;
     private Texture2D lockImage;
+    // Hex strings in the form Extension.toColor takes. They stay null until resetTitleColors or
+    // resetTitleOutlines is called, and a null color leaves the label as it is.
+    private string selectedTitleColor;
+    private string normalTitleColor;
+    private string selectedOutlineColor;
+    private string normalOutlineColor;
 
     /// <summary>
     /// selected reads the size of both textures, so this must run before any tab is selected.
@@ -24,6 +32,50 @@
     public void resetImages(string selected, string unselected) {
         this.selectedImage = Resources.Load (selected, typeof(Texture2D)) as Texture2D;
         this.normalImage =  Resources.Load (unselected, typeof(Texture2D)) as Texture2D;
+    }
+
+    /// <summary>
+    /// Sets the text color of the label for each state, as hex strings such as "FFF0A9FF". It may
+    /// run before or after resetInfo: a label that exists is recolored at once, and one that is made
+    /// later picks the colors up. Entering a state whose color is null leaves the text color alone.
+    /// </summary>
+    public void resetTitleColors(string selected, string unselected) {
+        this.selectedTitleColor = selected;
+        this.normalTitleColor = unselected;
+        this.applyTitleColors ();
+    }
+
+    /// <summary>
+    /// Sets the outline color of the label for each state, under the same rules as
+    /// resetTitleColors. A label without an Outline component is not given one.
+    /// </summary>
+    public void resetTitleOutlines(string selected, string unselected) {
+        this.selectedOutlineColor = selected;
+        this.normalOutlineColor = unselected;
+        this.applyTitleColors ();
+    }
+
+    /// <summary>
+    /// Paints the label for the current value of isSelected, so isSelected must be updated first.
+    /// </summary>
+    private void applyTitleColors() {
+        Transform text = this.gameObject.transform.FindChild ("text");
+        // A locked tab may have no label yet. resetInfo calls this again when it makes one.
+        if (null == text) {
+            return;
+        }
+
+        string titleColor = this.isSelected ? this.selectedTitleColor : this.normalTitleColor;
+        Text label = text.GetComponent<Text> ();
+        if (null != titleColor && null != label) {
+            label.color = Extension.toColor (titleColor);
+        }
+
+        string outlineColor = this.isSelected ? this.selectedOutlineColor : this.normalOutlineColor;
+        Outline outline = text.GetComponent<Outline> ();
+        if (null != outlineColor && null != outline) {
+            outline.effectColor = Extension.toColor (outlineColor);
+        }
     }
 
     public void resetInfo(bool isLock, string title) {
@@ -60,6 +112,8 @@
             Outline outline = txtObj.AddComponent<Outline> ();
             outline.effectColor = Extension.toColor("432C0CFF");
             Text label = txtObj.AddComponent<Text> ();
+            // The outline and text colors set here are the defaults. applyTitleColors replaces them
+            // below when colors were chosen for the current state.
             label.text = title;
             label.font = (Font)Resources.GetBuiltinResource (typeof(Font), "Arial.ttf");
             label.color = Extension.toColor ("FFF0A9FF");
@@ -69,6 +123,9 @@
             txtObj.transform.SetParent (this.gameObject.transform);
             txtObj.transform.localScale = Vector3.one;
             txtObj.transform.localPosition = Vector3.zero;
+
+            // Must come after SetParent, because the label is looked up as a child of this tab.
+            this.applyTitleColors ();
         }
     }
     
@@ -95,6 +152,7 @@
         }
 
         isSelected = true;
+        this.applyTitleColors ();
         RawImage image = this.gameObject.GetComponent<RawImage> ();
         image.texture = this.selectedImage;
         image.SetNativeSize ();
@@ -117,6 +175,7 @@
             return;
         }
         isSelected = false;
+        this.applyTitleColors ();
         RawImage image = this.gameObject.GetComponent<RawImage> ();
         image.texture = this.normalImage;
         image.SetNativeSize ();
